In the agency maintenance page, every reload replaces the grid's rows with freshly queried objects. The user loses their place whenever they edit an agency, maintain its agents or press refresh: the row they were working on is no longer selected, and they have to find it again in a possibly long list. After adding an agency, nothing points to the new row at all. The selection should survive a reload whenever the selected agency still exists. After a successful add, the newly created agency should be the selected row.

Right now `LoadAgenciesAsync` opens a scope, queries `代理机构主数据` with `AsNoTracking`, and assigns the resulting list straight to `AgencyDataGrid.ItemsSource`. Every handler that changes data calls it afterwards: the add, edit, delete and maintain-agents dialogs, plus the refresh button. Because the query is untracked and runs in a new context, each reload yields brand-new `CnAgency` instances. The grid's `SelectedItem` still points at an object that is not in the new list, so the selection is effectively dropped. The user is left with no highlighted row, even though the agency they just edited is still there.

The fix belongs inside `LoadAgenciesAsync` itself, since every caller goes through it. Before the query, I take the currently selected row as a `CnAgency`. After the new list is assigned, I look for the row with the same `Id` and select it. Matching has to be by `Id` and not by reference, for the reason above. `Id` is already what the file uses to identify an agency across contexts: the edit dialog takes it, and `FindAsync` uses it during delete. Comparing with `==` works as long as the key type of `Id` compares by value.

I considered giving `LoadAgenciesAsync` a parameter naming the row to select. Then each handler would have to pass the selection, and refresh and maintain-agents would need the same boilerplate. Capturing the selection inside the method covers edit, maintain-agents and refresh with no change to those handlers. The method keeps its parameterless signature, so the `Loaded` handler and the other callers stay as they are.

Adding is different, because no row is selected that corresponds to the new agency, and the dialog is constructed without an Id. The file doesn't show any way to get the new Id back from `AgencyEditWindow`, so I won't rely on one. Instead, in `AddAgency_Click`, I record the Ids of the current `ItemsSource` list before reloading. Afterwards I pick out the rows whose Id was not among them. If there is exactly one, it is the agency just created, and it gets selected. If there are none (the reload failed and the old rows stayed) or more than one (others added agencies meanwhile), I leave the restored selection alone rather than guess.

A small private helper, `SelectAgency`, takes a possibly null row and sets `SelectedItem` only when it is not null. Both the restore path and the add path use it, so a missing match never clears or disturbs the grid. I set only `SelectedItem`, which the file already reads. I don't use any grid API that the file doesn't touch today. The `List<CnAgency>` checks need `System.Collections.Generic`, so that import comes along.

Edge cases follow from this shape. If the initial load failed, `ItemsSource` is not a `List<CnAgency>`, the captured Id list is null, and the add path does nothing extra. If a reload throws, the catch still shows the message and the grid keeps its old rows, as its comment says. The restore code sits after the assignment inside the try, so it never runs on stale data. After a delete, the previously selected agency is gone from the new list, the lookup returns null, and nothing is selected. That is the same visible outcome as today. If the selected agency was deleted elsewhere before an edit or refresh, the same thing happens.

A concrete case: the grid shows agencies with Id 3 and Id 7, and the user selects Id 7 and edits its name. Today the reload hands the grid a new list and no row is selected. With the change, the row with Id 7 in the new list is found and selected, even if the new name sorts it elsewhere by `代理机构`. For an add starting from Ids 3 and 7, with the dialog creating Id 5, the known set is {3, 7}. After the reload it is {3, 5, 7}, exactly one row is new, and Id 5 becomes the selection instead of whatever was selected before.

A test should pin down three things. Editing a selected agency keeps the same Id selected after the reload. Adding one agency selects that agency. Deleting the selected agency leaves no stale selection pointing at the removed object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -44,6 +45,9 @@
     /// </summary>
     private async Task LoadAgenciesAsync()
     {
+        // The reload yields new instances, so the current selection is remembered here and matched
+        // again by Id once the new rows are in place.
+        var previous = AgencyDataGrid.SelectedItem as CnAgency;
         try
         {
             using var scope = ((App)Application.Current).Services.CreateScope();
@@ -54,6 +58,10 @@
                 .OrderBy(a => a.代理机构)
                 .ToListAsync();
             AgencyDataGrid.ItemsSource = agencies;
+            if (previous != null)
+            {
+                SelectAgency(agencies.FirstOrDefault(a => a.Id == previous.Id));
+            }
         }
         catch (Exception ex)
         {
@@ -70,7 +78,20 @@
         // Reload only when the dialog returns true; a cancelled dialog leaves the grid as it was.
         if (dlg.ShowDialog() == true)
         {
-            await LoadAgenciesAsync();
+            // Ids shown before the reload, so the row that appears afterwards can be selected.
+            var knownIds = (AgencyDataGrid.ItemsSource as List<CnAgency>)?
+                .Select(a => a.Id)
+                .ToList();
+            await LoadAgenciesAsync();
+            if (knownIds != null && AgencyDataGrid.ItemsSource is List<CnAgency> loaded)
+            {
+                var added = loaded.Where(a => !knownIds.Contains(a.Id)).ToList();
+                // Only a single new row is unambiguous; otherwise the restored selection stays.
+                if (added.Count == 1)
+                {
+                    SelectAgency(added[0]);
+                }
+            }
         }
     }
 
@@ -159,6 +180,15 @@
         }
     }
 
+    /// <summary>
+    /// Selects the given row; a null row leaves the grid's selection untouched.
+    /// </summary>
+    private void SelectAgency(CnAgency? target)
+    {
+        if (target == null) return;
+        AgencyDataGrid.SelectedItem = target;
+    }
+
     private async void Refresh_Click(object sender, RoutedEventArgs e)
     {
         await LoadAgenciesAsync();
